The engine tests check move generation from only two positions, and UserMove only for mates, a knight promotion and two refused moves. Nothing checks what a castle, an en passant capture, a capturing promotion or the loss of castling rights does to the position. The FEN round trip is checked with a single string. Castling rules get no refusal cases: out of check, through an attacked square, onto one, or without the right. Board-update bugs in these areas could pass unnoticed. I want the standard perft positions and these move and FEN cases covered, with exact expected positions.

The move generator is checked by PerftCountsTheLegalMoves. It runs perft from the start position to depth 4 and from Kiwipete to depth 3. Kiwipete is a hard position, but it is only one. Several well-known perft positions exist because each one breaks a different kind of generator bug. The third standard position is a sparse endgame, where discovered checks along a rank and en passant that exposes the king matter. The fourth is full of promotions and has a king in check at the root. The fifth has a pawn about to promote with capture beside castling rights. The present test catches none of these failures unless Kiwipete happens to trip the same code.

I want each of these positions to fail on its own row, so I use an xUnit Theory. Adding them to the loop style of the existing Fact would hide which position and depth went wrong. I keep the existing Fact's checks exactly as they are and add a Theory next to it. Each InlineData row gives a FEN, a depth and the expected count. The FENs become private constants beside Kiwipete, so the attribute rows stay readable. The counts are the published ones. Position 3 gives 14, 191, 2812 and 43238 at depths 1 to 4. Position 4 gives 6, 264 and 9467 at depths 1 to 3. Position 5 gives 44, 1486 and 62379. I also add the colour-mirrored form of position 4, with black to move, which must give the same three counts. A generator that handles white correctly but has a sign or direction slip for black shows up there and nowhere else.

Perft returns a string, as the existing Fact shows by comparing it against a count's ToString. The Theory follows suit and compares nodes.ToString() with engine.Perft(depth). The count parameter is a long, so I write the literals with an L suffix. That way the attribute values already have the parameter's type and no argument conversion is needed. Every row gets a fresh instance and a fresh engine from New, so SetBoard at the start of each row is all the setup needed. The class comment says that xUnit builds a fresh instance per test. I extend it to say the same holds for each row of a Theory, since the new rows rely on it.

I also reword the comment on PerftCountsTheLegalMoves to point at the Theory that follows. The comment is not wrong today. It will read oddly, though, if it keeps presenting Kiwipete as the whole story.

FenComesBackUnchanged checks one string today. That string has white to move, partial castling rights "Kq", the square f6 and clocks "0 3". It never checks black to move, a nonzero half-move clock, or full rights with an en passant square. I make it a Theory and keep that string as the first row, so the existing check survives unchanged. Then I add rows for Kiwipete, for position 5 with its "1 8" clocks, and for a black-to-move position with "KQkq d3". I add position 3 as well, with no rights at all. The body stays a SetBoard followed by an Assert.Equal against SavePos. The comment grows to list what the rows now cover.

The larger gap is in UserMove. Apart from refusals, every UserMove check in the file is either a mate, a stalemate, a fifty-move draw, or the single knight promotion to an empty e8. No test looks at the FEN after a castle or an en passant capture. Those are the two moves where the engine must touch a square other than from and to. Castling rights are also state that changes as a side effect of ordinary moves. The natural place for these checks is next to UserMovePromotes, which already checks a whole FEN after UserMove. I add several small Facts in that style. Each calls Force first, as UserMovePromotes does, so the engine does not answer and change the position under the assertion.

For castling I start from "r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1". After e1g1 the expected position is "r3k2r/8/8/8/8/8/8/R4RK1 b kq - 1 1". The king stands on g1 and the rook on f1. White's rights are gone and black's stay. The half-move clock goes from 0 to 1 because a castle is neither a pawn move nor a capture. The full move number stays 1 because white moved. Black then answers e8c8 and the expected FEN is "2kr3r/8/8/8/8/8/8/R4RK1 w - - 2 2". That exercises the queen-side rook jump, the loss of black's last rights, the clock reaching 2 and the full move number advancing. The same Fact also reloads the start FEN and castles white queen side, expecting "r3k2r/8/8/8/8/8/8/2KR3R b kq - 1 1".

For en passant I use "4k3/8/8/8/3p4/8/4P3/4K3 w - - 0 1". White plays e2e4, and the expected FEN is "4k3/8/8/8/3pP3/8/8/4K3 b - e3 0 1". I chose a position where the d4 pawn really can capture. That way the expected e3 is right whether the engine records the square after every double step or only when a capture is possible. Black then plays d4e3. The pawn must land on e3 and the e4 pawn must vanish: "4k3/8/8/8/8/4p3/8/4K3 w - - 0 2". A board that moves the pawn but forgets the capture would keep "4P3" on the fourth rank and fail here.

Castling rights also change when a rook moves or is captured, and when the king moves. From the same full-rights position, h1h8 takes the black rook. That costs white its king-side right and black its king-side right, giving "r3k2R/8/8/8/8/8/8/R3K3 b Qq - 0 1". The clock resets to 0 because this is a capture. Black is in check from h8 along the eighth rank, so e8d7 is a legal answer. It must strip black's remaining right, giving "r6R/3k4/8/8/8/8/8/R3K3 w Q - 1 2".

UserMovePromotes only covers a quiet promotion to a knight. I append a capturing promotion. From "3r4/4P1k1/8/8/8/8/8/4K3 w - - 0 1", e7d8q must leave a white queen on d8 with the rook gone: "3Q4/6k1/8/8/8/8/8/4K3 b - - 0 1". I add a comment above the new check to say what it covers.

IllegalUserMoveIsRefused checks a wrong pawn step and a king stepping onto an attacked en passant square. Castling is the move with the most legality conditions, and none of them is tested. I add e1g1 attempts from five positions. In one the king is in check, with a rook on e8. In one the king crosses an attacked f1, with a rook on f8. In one it lands on an attacked g1, with a rook on g8. In one white has no right at all. In the last a bishop stands on f1. Each must throw and leave SavePos equal to the FEN that was set. I do not assert the messages. The refusals come from different rules, and the file only shows two message texts, tied to other cases, so pinning a text here would be a guess. The method already called Force before its second part, so these run without the engine replying.

I keep everything to calls the file already makes in the same way: Force, SetBoard, UserMove, SavePos, Perft and Assert.Throws<Exception> with a delegate. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. No existing assertion is dropped or weakened. The old FEN string and the old perft loops all remain.

@@ -1,7 +1,8 @@
 /*
  * Tests ChessEngine through its public calls, reading its answers from the lines its Output
- * raises. xUnit builds a fresh instance for each test, so every test starts from a new engine set
- * by New. Searches started by Go answer later, so their tests poll with WaitFor. Other calls, such
+ * raises. xUnit builds a fresh instance for each test, and for each row of a Theory, so every test
+ * starts from a new engine set by New. Searches started by Go answer later, so their tests poll
+ * with WaitFor. Other calls, such
  * as UserMove, are checked with a zero wait, since their result line is expected once the call
  * returns.
  */
@@ -16,6 +17,10 @@
     public class EngineTests
     {
         private const string Kiwipete = "r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1";
+        private const string Position3 = "8/2p5/3p4/KP5r/1R3p1k/8/4P1P1/8 w - - 0 1";
+        private const string Position4 = "r3k2r/Pppp1ppp/1b3nbN/nP6/BBP1P3/q4N2/Pp1P2PP/R2Q1RK1 w kq - 0 1";
+        private const string Position4Mirrored = "r2q1rk1/pP1p2pp/Q4n2/bbp1p3/Np6/1B3NBn/pPPP1PPP/R3K2R b KQ - 0 1";
+        private const string Position5 = "rnbq1k1r/pp1Pbppp/2p5/8/2B5/8/PPP1NnPP/RNBQK2R w KQ - 1 8";
 
         private List<string> lines = new List<string>();
         private ChessEngine engine;
@@ -52,7 +57,8 @@
         public void PerftCountsTheLegalMoves()
         {
             // Leaf counts from the start position at depths 1 to 4, then from Kiwipete at depths 1
-            // to 3, which covers castling, en passant and promotion.
+            // to 3, which covers castling, en passant and promotion. The Theory below adds the
+            // other standard positions.
             long[] start = { 20, 400, 8902, 197281 };
             for (int depth = 1; depth <= 4; depth++)
                 Assert.Equal(start[depth - 1].ToString(), engine.Perft(depth));
@@ -63,12 +69,38 @@
                 Assert.Equal(kiwipete[depth - 1].ToString(), engine.Perft(depth));
         }
 
-        [Fact]
-        public void FenComesBackUnchanged()
-        {
-            // Partial castling rights and an en passant square both have to survive the round
-            // trip.
-            string fen = "rnbqkbnr/ppp1p1pp/8/3pPp2/8/8/PPPP1PPP/RNBQKBNR w Kq f6 0 3";
+        [Theory]
+        [InlineData(Position3, 1, 14L)]
+        [InlineData(Position3, 2, 191L)]
+        [InlineData(Position3, 3, 2812L)]
+        [InlineData(Position3, 4, 43238L)]
+        [InlineData(Position4, 1, 6L)]
+        [InlineData(Position4, 2, 264L)]
+        [InlineData(Position4, 3, 9467L)]
+        [InlineData(Position4Mirrored, 1, 6L)]
+        [InlineData(Position4Mirrored, 2, 264L)]
+        [InlineData(Position4Mirrored, 3, 9467L)]
+        [InlineData(Position5, 1, 44L)]
+        [InlineData(Position5, 2, 1486L)]
+        [InlineData(Position5, 3, 62379L)]
+        public void PerftCountsTheLegalMovesFrom(string fen, int depth, long nodes)
+        {
+            // Position 3 tests discovered checks along ranks, position 4 promotions with the king
+            // in check, its mirror the same for black, and position 5 promotion by capture.
+            engine.SetBoard(fen);
+            Assert.Equal(nodes.ToString(), engine.Perft(depth));
+        }
+
+        [Theory]
+        [InlineData("rnbqkbnr/ppp1p1pp/8/3pPp2/8/8/PPPP1PPP/RNBQKBNR w Kq f6 0 3")]
+        [InlineData("rnbqkbnr/pppp1ppp/8/8/3Pp3/8/PPP1PPPP/RNBQKBNR b KQkq d3 0 3")]
+        [InlineData(Kiwipete)]
+        [InlineData(Position3)]
+        [InlineData(Position5)]
+        public void FenComesBackUnchanged(string fen)
+        {
+            // Partial or missing castling rights, an en passant square, black to move and a
+            // nonzero half-move clock all have to survive the round trip.
             engine.SetBoard(fen);
             Assert.Equal(fen, engine.SavePos());
         }
@@ -122,6 +154,55 @@
             // half-move clock of 0.
             engine.UserMove("e7e8n");
             Assert.Equal("4N3/6k1/8/8/8/8/8/4K3 b - - 0 1", engine.SavePos());
+
+            // Promoting by capture removes the taken rook and puts the chosen queen in its place.
+            engine.SetBoard("3r4/4P1k1/8/8/8/8/8/4K3 w - - 0 1");
+            engine.UserMove("e7d8q");
+            Assert.Equal("3Q4/6k1/8/8/8/8/8/4K3 b - - 0 1", engine.SavePos());
+        }
+
+        [Fact]
+        public void UserMoveCastles()
+        {
+            engine.Force();
+            // The rook jumps over the king, the side that castles loses both rights and the quiet
+            // move counts on the half-move clock.
+            engine.SetBoard("r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1");
+            engine.UserMove("e1g1");
+            Assert.Equal("r3k2r/8/8/8/8/8/8/R4RK1 b kq - 1 1", engine.SavePos());
+            engine.UserMove("e8c8");
+            Assert.Equal("2kr3r/8/8/8/8/8/8/R4RK1 w - - 2 2", engine.SavePos());
+
+            engine.SetBoard("r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1");
+            engine.UserMove("e1c1");
+            Assert.Equal("r3k2r/8/8/8/8/8/8/2KR3R b kq - 1 1", engine.SavePos());
+        }
+
+        [Fact]
+        public void UserMoveTakesEnPassant()
+        {
+            engine.Force();
+            // A double step beside an enemy pawn leaves the skipped square in the FEN.
+            engine.SetBoard("4k3/8/8/8/3p4/8/4P3/4K3 w - - 0 1");
+            engine.UserMove("e2e4");
+            Assert.Equal("4k3/8/8/8/3pP3/8/8/4K3 b - e3 0 1", engine.SavePos());
+            // The capture lands on e3 and removes the pawn that made the double step on e4.
+            engine.UserMove("d4e3");
+            Assert.Equal("4k3/8/8/8/8/4p3/8/4K3 w - - 0 2", engine.SavePos());
+        }
+
+        [Fact]
+        public void CastlingRightsFollowKingsAndRooks()
+        {
+            engine.Force();
+            // The h1 rook taking on h8 costs white the rook that left h1 and black the rook it
+            // lost, so only the queen side rights stay.
+            engine.SetBoard("r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1");
+            engine.UserMove("h1h8");
+            Assert.Equal("r3k2R/8/8/8/8/8/8/R3K3 b Qq - 0 1", engine.SavePos());
+            // A king move costs that side every right it still had.
+            engine.UserMove("e8d7");
+            Assert.Equal("r6R/3k4/8/8/8/8/8/R3K3 w Q - 1 2", engine.SavePos());
         }
 
         [Fact]
@@ -139,6 +220,23 @@
             engine.SetBoard("4k3/2p5/8/3pK3/8/8/8/8 w - d6 0 1");
             refused = Assert.Throws<Exception>(delegate { engine.UserMove("e5d6"); });
             Assert.Equal("Move into check", refused.Message);
+
+            // Castling is refused out of check, through or onto an attacked square, without the
+            // right, or past a piece; each time the position stays as it was.
+            string[] badCastles =
+            {
+                "4r1k1/8/8/8/8/8/8/4K2R w K - 0 1",
+                "5rk1/8/8/8/8/8/8/4K2R w K - 0 1",
+                "6rk/8/8/8/8/8/8/4K2R w K - 0 1",
+                "4k3/8/8/8/8/8/8/4K2R w - - 0 1",
+                "4k3/8/8/8/8/8/8/4KB1R w K - 0 1",
+            };
+            foreach (string fen in badCastles)
+            {
+                engine.SetBoard(fen);
+                Assert.Throws<Exception>(delegate { engine.UserMove("e1g1"); });
+                Assert.Equal(fen, engine.SavePos());
+            }
         }
 
         [Fact]
